Tutorial screens can be dismissed through their continue button with no minimum reading time, so a player who is tapping quickly can clear one before taking in what it says. Whoever sets up a tutorial screen should be able to give it a waiting time, in seconds, during which the continue button does not respond. The wait should start once the screen has finished opening, and should still pass while the game is paused. Screens that set no waiting time, or have no continue button, must behave exactly as they do today.

The header comment says this modal fades in, fades out, and dismisses itself when the optional continue button is clicked. HandleContinueButtonClicked does nothing but call Dismiss, and OpenRoutine only zeroes the alpha and waits for the open sequence. Nothing in that path knows how long the screen has been up, so a stray tap meant for the gameplay underneath counts as much as a deliberate one. For a screen whose whole purpose is to be read, that is a real gap.

I want the wait to be a per-screen value, because a one-line hint and a longer explanation need different times. A public float beside canvasGroup and continueButton matches how this class already exposes its setup, and a tooltip can state the unit and the starting point. The default has to be zero. Existing screens then carry no wait, and any value of zero or less means the same, so a negative typed by mistake does not lock anything.

The obvious alternative is to test the elapsed time inside HandleContinueButtonClicked, but that is the wrong place. CharacterSpeechFullScreenRoot overrides that method, so a check in the base body could be bypassed. HighlightAreaRoot calls it directly, and CI_HandleContinueButtonClick does too, and neither of those should suddenly be ignored. Switching the button's interactable flag limits the effect to the button itself, and it also lets the button show its disabled look, so the player can tell that it is not ready yet.

The locking belongs in OpenRoutine, before the open sequence is awaited, so the button is already inert during the fade. The countdown belongs after that await. CharacterSpeechFullScreenRoot extends the open sequence, and starting the clock once the sequence is over means a longer entrance does not eat into the reading time. I do not want to simply keep waiting inside OpenRoutine, though: the base class probably treats the end of that routine as the moment the modal is open, and holding it back could delay whatever depends on that.

So the countdown runs on its own, as a DOTween delayed call, which fits a class that already builds its fades with that library. I pass true for ignoring the time scale, since a tutorial may well appear while the game is paused, and a scaled timer would then leave the button dead until the game resumed. I keep the tween in a private field so that it can be cancelled, and clear that field when the call fires, because a finished tween may be recycled and a stale reference could later kill an unrelated one.

Closing needs care as well. A screen can be dismissed by another route while the countdown is still pending, so CloseRoutine cancels it before the fade-out, and the button does not light up halfway through disappearing. If the object is destroyed without going through CloseRoutine, the callback may still fire, so it checks the button before touching it. Whether a close can begin while OpenRoutine is still waiting still has to be checked in the base class; even then, the worst outcome is a button re-enabled on a screen that is leaving.

Take a screen with the plain 0.3-second fade and a wait of 2. Today a click half a second after opening begins reaches the handler and dismisses the screen. With the wait in place that click does nothing, the button wakes at roughly 2.3 seconds, and a click at 2.5 seconds dismisses as usual. With a wait of 0, the interactable flag is never written and no timer is created, so the half-second click dismisses just as it does now. One consequence to know about is that a screen with a positive wait has its button enabled at the end, even if something else had disabled it beforehand.

Tests should pin down the zero default leaving interactable alone, the button being off during the fade and on after the wait with Time.timeScale at zero, a missing button with a positive wait opening without error, and a close during the countdown leaving the button off. It is also worth asserting that a direct call to the click handler still dismisses during the wait. The header comment should mention the new option, since it summarises what this modal does.

@@ -1,6 +1,7 @@
 /*
  * Base overlay modal for tutorial screens. It fades its canvas group in on open and out on close,
- * and dismisses itself when the optional continue button is clicked. Subclasses can change the
+ * and dismisses itself when the optional continue button is clicked. The button can be held
+ * inactive for a set time after the modal has opened. Subclasses can change the
  * click response or either fade sequence.
  */
 using DG.Tweening;
@@ -16,6 +17,11 @@
         public CanvasGroup canvasGroup;
 
         public Button continueButton;
+
+        [Tooltip("Seconds the continue button stays inactive after the modal has opened. Zero or less means no wait.")]
+        public float continueButtonDelay = 0.0f;
+
+        private Tween continueDelayTween;
 
         public TutorialModalSceneRoot ()
         {
@@ -47,6 +53,42 @@
             HandleContinueButtonClicked();
         }
 
+        private bool HasContinueButtonDelay
+        {
+            get
+            {
+                return continueButton != null && continueButtonDelay > 0.0f;
+            }
+        }
+
+        private void StartContinueDelay ()
+        {
+            if (HasContinueButtonDelay)
+            {
+                // The last argument ignores Time.timeScale, so the wait also passes while paused.
+                continueDelayTween = DOVirtual.DelayedCall(continueButtonDelay, HandleContinueDelayElapsed, true);
+            }
+        }
+
+        private void CancelContinueDelay ()
+        {
+            if (continueDelayTween != null)
+            {
+                continueDelayTween.Kill();
+                continueDelayTween = null;
+            }
+        }
+
+        private void HandleContinueDelayElapsed ()
+        {
+            // A finished tween may be recycled, so the reference is not kept.
+            continueDelayTween = null;
+            if (continueButton != null)
+            {
+                continueButton.interactable = true;
+            }
+        }
+
         protected virtual void HandleContinueButtonClicked ()
         {
             Dismiss();
@@ -56,11 +98,17 @@
         {
             // Alpha is set to zero first, so the 0.3-second fade always runs from 0 to 1.
             canvasGroup.alpha = 0.0f;
+            if (HasContinueButtonDelay)
+            {
+                continueButton.interactable = false;
+            }
             yield return CreateOpenSequence().WaitForCompletion();
+            StartContinueDelay();
         }
 
         protected override IEnumerator CloseRoutine ()
         {
+            CancelContinueDelay();
             yield return CreateCloseSequence().WaitForCompletion();
         }
 
